Calling TableContent.Create today hands back a FormattedTableData wrapper, so the object cannot be cast to TableContent even though it was requested through that type. It should return a real TableContent for the same pointer and ownership flag, leaving the other table data factories unchanged.

The factories in this chain are static, so the type name written at the call site decides which one runs. TableContent has a constructor taking the pointer and autoDelete but no Create of its own, and the comment inside the FormattedTableData factory admits the result: TableContent.Create binds to that inherited method, which runs new FormattedTableData(unmanagedPointer, autoDelete). The call compiles cleanly and the wrong wrapper only shows up later.

Take a non-zero pointer p. At present TableContent.Create(p, true) returns an object whose runtime type is FormattedTableData; an "as TableContent" on it gives null and a direct cast throws InvalidCastException. With a factory declared on TableContent, the same call returns a TableContent holding p with autoDelete true, and no cast is needed because the static return type is TableContent as well. FormattedTableData.Create(p, false) still builds a FormattedTableData, since its return statement stays as it is.

I considered having the FormattedTableData factory inspect the native object and pick the class, but that would alter what its own callers receive and would need type information this code does not use there. Hiding the inherited factory with new is the convention FormattedTableData already follows, so I follow it with the same protected internal access and parameter names. Code that stores the result in a FormattedTableData variable still compiles, because TableContent derives from it. Anything that compares the exact runtime type would notice the difference; that is probably rare but still has to be checked.

Two comments become false and need correcting: the file header, which counts two factories, and the remark in FormattedTableData about TableContent resolving there. The second is worth keeping as a general warning, since any further derived wrapper could fall into the same trap. A test should pin the exact runtime type returned through both names, and check that the pointer and ownership flag arrive unchanged, using autoDelete false when the pointer is not really owned.

@@ -2,8 +2,9 @@
  * Builds a three-level wrapper chain over native table data: LinkedTableData, then
  * FormattedTableData derived from it, then TableContent derived from that. Each level has its own
  * GetImpObj2 that casts the same stored unmanaged pointer to that level's native type, with
- * GC.KeepAlive keeping the wrapper reachable. The two Create factories hide the base factory with
- * new, so the static type used to call Create decides which wrapper class is built.
+ * GC.KeepAlive keeping the wrapper reachable. Each level also has its own Create factory that hides
+ * the base factory with new, so the static type used to call Create decides which wrapper class is
+ * built.
  */
 using System;
 
@@ -51,8 +52,8 @@
         /// </summary>
         protected internal new static FormattedTableData Create(IntPtr unmanagedPointer, bool autoDelete)
         {
-            // Because TableContent declares no factory of its own, TableContent.Create resolves
-            // here as well, and the result is then a FormattedTableData, not a TableContent.
+            // A derived wrapper has to declare its own factory; without one, a call through its
+            // name resolves here and the result is only a FormattedTableData.
             return new FormattedTableData(unmanagedPointer, autoDelete);
         }
     }
@@ -66,6 +67,15 @@
             return (OdDbTableContent*)pBuf;
         }
 
+        /// <summary>
+        /// Hides the FormattedTableData factory, so that the result is a TableContent. Ownership is
+        /// passed through autoDelete.
+        /// </summary>
+        protected internal new static TableContent Create(IntPtr unmanagedPointer, bool autoDelete)
+        {
+            return new TableContent(unmanagedPointer, autoDelete);
+        }
+
         protected internal TableContent(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete) 
         {
         }
